The overhead crane moves like a cursor. The bridge and trolley hit full speed in one frame and stop dead, even when combat ends mid-trip, and the hanging capsule stays rigid, so nothing on screen suggests weight.

Make the crane speed up and brake on every trip, including when a run is called off, and let the capsule sway while it hangs. The configured move speed stays the top speed; slightly longer trips are acceptable. Both effects should be tunable in the inspector. The capsule must hang straight at release, and a called-off run must never end in a drop.

The trouble starts in Travel. Each frame it computes one step, CraneMoveSpeed times the frame time, and moves the trolley's X and the bridge's Z towards their targets by up to that much. There is no notion of current speed, so the first frame of a trip already runs at full speed and the last one ends at zero. When combat ends on the way out, the loop simply breaks and the crane freezes between two frames.

The load has the same problem. It hangs from its parent at the local pose remembered in Awake, and the frame code I am touching never alters that pose, so it follows the trolley as if welded on. Smoothing the motion alone would help, but a heavy capsule on a hook that never lags behind would still look wrong. The two belong together, because the sway needs an acceleration to react to.

For the trips I keep a speed per axis, local to Travel, and let a small helper choose the next one. It is the smallest of three values: the old speed plus acceleration times frame time, the configured top speed, and the square root of twice the acceleration times the remaining distance. The last is the highest speed from which the axis can still stop in time, so braking needs no separate phase. Position still goes through MoveTowards, so an axis cannot overshoot, and near the target the allowed step exceeds the remaining distance and the axis lands exactly.

I considered SmoothDamp, which is shorter. It approaches its target asymptotically, and this loop ends only when both axes are approximately equal to their targets, so the tail would stretch every trip by an amount that is hard to predict. An animation curve over a precomputed duration would also work, but it makes stopping halfway awkward. The speed limit handles both cases with the same lines.

Some numbers, assuming a top speed of 10 m/s, the new default acceleration of 20 m/s² and 60 frames per second. On a 30 m axis the present lines move about 0.167 m in the first frame and need 3 s. The new lines start at about 0.33 m/s, move roughly 0.006 m in that frame, and take about 3.5 s. A 2 m hop never reaches top speed: it peaks near 6.3 m/s and takes about 0.63 s instead of 0.2 s. So a long axis costs top speed divided by acceleration in extra time, which is the price the task accepts.

Calling off a run needs care. Instead of breaking out, Travel now pulls both targets in to the nearest points where the axes can stop, speed squared over twice the acceleration, and lets the same loop finish. At 10 m/s that is 2.5 m and about half a second. MoveTowards caps the new target at the old one, so the crane never rolls past the place it was sent to. If the cancellation arrives before the crane has moved, the distance is zero and the loop ends at once.

That half second opens a gap that did not matter before. RunDrop decides whether to go on by reading IsCancelled after the trip, and that property is live: it depends on the current phase. If combat resumed while the crane was still rolling to a stop, the check would pass with the crane short of its target, and it would mark one place and drop on another. So Travel records that it stopped short, and RunDrop folds that into a local flag which, once true, stays true through the later check. The live condition is still read again after the warning wait, so ending combat during the wait calls the drop off as it does now.

For the sway I use a damped spring on a two-axis tilt, driven by changes in the trolley's velocity. I measure that velocity in LateUpdate from the trolley's position, after the coroutines have moved it, rather than passing it out of Travel. That way the load reacts to whatever actually moved the carriage. The change in velocity goes in as an impulse, which avoids dividing by the frame time twice. A real rope length and gravity would be more principled, but at 20 m/s² they would throw the capsule to an angle that looks silly, so the inspector value is degrees per m/s² instead. At 0.4 a steady 20 m/s² means an 8 degree lean, with a hard cap of 15.

The tilt is applied about the hook in world space: the remembered offset is turned by the tilt and added to the hook's position, and the rotation is the tilt applied on top of the resting rotation. Acceleration towards positive X leans the bottom of the capsule towards negative X, and the same holds for Z. A load with no parent has nothing to swing from, so it is never treated as hanging and the sway code leaves it alone.

The sway must not affect gameplay. If the capsule were released while tilted, it would fall from a point beside the marked spot, and the impact would probably follow it there. I therefore fade the sway across the warning wait by multiplying angle and angular velocity by the share of the wait that is left. With a 1.5 s wait the factors multiply out to one half after 0.75 s and to exactly zero on the final frame. Because the fade acts on the state itself, a run called off halfway through the wait carries on with the smaller sway and needs no blending back.

Drop also straightens the load before detaching it. That covers a warning time of zero, where the fade loop never runs, and it guarantees that the release pose is the one stored in Awake. From then until Reload the load does not count as hanging, so the sway code cannot pull a falling or broken capsule back to the hook. Reload puts the stored pose back through the same helper, which also clears any leftover motion.

Pausing is harmless. With a frame time of zero Travel moves nothing and the sway update returns before it divides. Once the sway has nearly died out it snaps to the resting pose, and after that the load's transform is left untouched while the crane is idle. After a called-off run the capsule may keep rocking for a moment at the park position, which is what I want to see.

The two new settings carry defaults in the code, so existing scenes should pick them up without being edited. Setting the sway to zero turns it off, while acceleration has a small positive minimum because it is a divisor. A test builds the crane by adding the component and setting data, park and bridge by name, so those fields keep their names and types, as do the signatures of Travel and MoveTo.

Tests should pin down that a trip ends exactly on its target without passing it, that no frame exceeds the configured speed, and that the first frame is slower than top speed. A run cancelled mid-trip should come to rest between its position and its target, then go home without a drop even if combat returns while it brakes. The most valuable check is that the load has its stored local pose at the moment of release, both with a normal warning time and with zero.

@@ -6,6 +6,8 @@
  * cancels. RunDrop moves the bridge and trolley overhead, marks the area, drops the load under
  * simulated gravity, damages enemies in the radius, then parks and rehangs the load. isBusy,
  * isAiming and cooldownTimer gate every step, and events from other systems cancel aiming.
+ * The bridge and trolley speed up and brake on every trip, and the hanging load sways with them.
+ * The sway is purely visual: it is faded out before the release, so the load falls straight down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     /// The pause after parking before the load is rehung.
     /// </summary>
     private const float ReloadSeconds = 2f;
+    /// <summary>
+    /// Pull of the sway back to the vertical, per second squared. A value of 9 gives one full
+    /// swing in roughly 2 s.
+    /// </summary>
+    private const float SwingStiffness = 9f;
+    /// <summary>
+    /// How quickly the sway dies down on its own, per second.
+    /// </summary>
+    private const float SwingDamping = 1.2f;
+    /// <summary>
+    /// The load never leans further than this, whatever the acceleration or frame time.
+    /// </summary>
+    private const float MaxSwingDegrees = 15f;
+    /// <summary>
+    /// Below this angle (and this angular speed) the load is put back to rest.
+    /// </summary>
+    private const float SwingRestDegrees = 0.01f;
     private const float AimLineWidth = 0.25f;
     private const float ShakeStrength = 0.6f;
     private const float ShakeSeconds = 0.6f;
@@ -51,6 +70,12 @@
     [Tooltip("橋が走れる Z の範囲(ワールド)")]
     [SerializeField] private Vector2 bridgeRangeZ = new Vector2(-58f, 66f);
 
+    [Tooltip("橋と台車の加速と減速(m/s²)。最高速度は数値データの移動速度")]
+    [SerializeField, Min(0.1f)] private float acceleration = 20f;
+
+    [Tooltip("加速 1 m/s² あたりの、吊り荷の傾き(度)。0 なら揺れない")]
+    [SerializeField, Min(0f)] private float swingPerAcceleration = 0.4f;
+
     [Tooltip("クリックを調べる光線の長さ(m)")]
     [SerializeField, Min(1f)] private float rayDistance = 400f;
 
@@ -110,6 +135,22 @@
     private Transform loadBody;
     private Renderer[] loadBreakables = new Renderer[0];
 
+    // 吊り荷の揺れ(x = 右(X)への傾き、y = 奥(Z)への傾き。度)
+    private Vector2 swing;
+    private Vector2 swingVelocity;
+    private Vector2 lastCarriagePosition;
+    private Vector2 carriageVelocity;
+    /// <summary>
+    /// True while the load hangs from its hook. It is false from the release until Reload, and
+    /// always false for a load without a parent, which has nothing to swing from.
+    /// </summary>
+    private bool isLoadHung;
+    /// <summary>
+    /// Set by Travel when a cancelled trip brakes before its target. It stays set even if combat
+    /// resumes while the crane is still rolling to a stop.
+    /// </summary>
+    private bool stoppedShort;
+
     /// <summary>
     /// -1 means no warning area is shown. HideWarningCircle resets the handle to this value.
     /// </summary>
@@ -159,6 +200,7 @@
         hook = load.parent;
         loadLocalPosition = load.localPosition;
         loadLocalRotation = load.localRotation;
+        isLoadHung = hook != null;
 
         // カプセルの殻と中の液を集める(落とした時に隠す)
         List<Renderer> breakables = new List<Renderer>();
@@ -194,6 +236,8 @@
 
         // The crane snaps to its park position at startup. Travel later starts from this pose.
         MoveTo(park.x, park.y);
+        // The snap above must not count as movement, or the load would start out swaying.
+        lastCarriagePosition = CarriagePosition;
         SetWarning(false);
     }
 
@@ -260,6 +304,9 @@
 
     private void LateUpdate()
     {
+        // 橋と台車はコルーチンで動いた後なので、ここで吊り荷を揺らす
+        UpdateSwing();
+
         // プレートの字とクレーンの警告文字はカメラへ向ける
         if (mainCamera == null) return;
 
@@ -452,11 +499,14 @@
         SetWarning(true);
         GameEvents.RaisePlacementMessage(Loc.Get("gimmick.crane.warning"));
 
-        // 落とす場所の真上へ動く(取りやめになったら、その場で止まる)
+        // 落とす場所の真上へ動く(取りやめになったら、減速して止まる)
+        stoppedShort = false;
         yield return Travel(target.x, target.z, true);
-        // If the trip was cancelled, the crane stopped where it was. The area warning and the wait
-        // are skipped, and the else branch below returns it to park.
-        if (!IsCancelled)
+        // If the trip was cancelled, the crane braked short of the target. The area warning and
+        // the wait are skipped, and the else branch below returns it to park. IsCancelled alone is
+        // not enough here, because combat can resume while the crane is still braking.
+        bool cancelled = stoppedShort || IsCancelled;
+        if (!cancelled)
         {
             // 真上に着いたら、落ちる場所に印を出して待つ
             UnitSkillFx fx = UnitSkillFx.Current;
@@ -470,6 +520,8 @@
             float wait = data.CraneWarningSeconds;
             while (wait > 0f && !IsCancelled)
             {
+                // The sway fades with the remaining wait and is exactly zero when the wait ends.
+                CalmSwing(Mathf.Max(0f, wait - Time.deltaTime) / wait);
                 wait -= Time.deltaTime;
                 yield return null;
             }
@@ -477,7 +529,9 @@
         // This runs on both branches, so a marker shown before a cancellation is also cleared.
         HideWarningCircle();
 
-        if (!IsCancelled)
+        // Combat may also have ended during the wait.
+        cancelled = cancelled || IsCancelled;
+        if (!cancelled)
         {
             // Once this point is passed, cancellation is no longer checked. The fall, impact,
             // return and reload finish even if combat ends meanwhile.
@@ -508,23 +562,105 @@
     {
         // The return trip to park uses this same clamp.
         z = Mathf.Clamp(z, bridgeRangeZ.x, bridgeRangeZ.y);
+        // Every trip starts from rest.
+        float trolleySpeed = 0f;
+        float bridgeSpeed = 0f;
         while (true)
         {
-            // 落とす前の道の時だけ、取りやめたら今いる場所で止まる
-            if (stopWhenCancelled && IsCancelled) yield break;
-
-            float step = data.CraneMoveSpeed * Time.deltaTime;
-            // X and Z each move up to step per frame on their own, so a diagonal trip covers more
-            // than step per frame. The shorter axis arrives first.
-            float tx = Mathf.MoveTowards(trolley.position.x, x, step);
-            float tz = Mathf.MoveTowards(bridge.position.z, z, step);
+            // 落とす前の道の時だけ、取りやめたら減速して、止まれる一番近い場所で止まる
+            if (stopWhenCancelled && !stoppedShort && IsCancelled)
+            {
+                stoppedShort = true;
+                // MoveTowards caps the stopping point at the old target, so the crane never rolls
+                // past the place it was sent to.
+                x = Mathf.MoveTowards(trolley.position.x, x, BrakingDistance(trolleySpeed));
+                z = Mathf.MoveTowards(bridge.position.z, z, BrakingDistance(bridgeSpeed));
+            }
+
+            // X and Z each have their own speed, so a diagonal trip is faster than either axis
+            // alone. The shorter axis arrives first.
+            trolleySpeed = NextSpeed(trolleySpeed, Mathf.Abs(x - trolley.position.x));
+            bridgeSpeed = NextSpeed(bridgeSpeed, Mathf.Abs(z - bridge.position.z));
+            float tx = Mathf.MoveTowards(trolley.position.x, x, trolleySpeed * Time.deltaTime);
+            float tz = Mathf.MoveTowards(bridge.position.z, z, bridgeSpeed * Time.deltaTime);
             MoveTo(tx, tz);
 
-            // The loop ends only when both axes have reached their target. Cancellation can stop
-            // it early only when stopWhenCancelled is true.
+            // The loop ends only when both axes have reached their target. Cancellation can bring
+            // the targets closer only when stopWhenCancelled is true.
             if (Mathf.Approximately(tx, x) && Mathf.Approximately(tz, z)) yield break;
             yield return null;
         }
+    }
+
+    // 次のフレームの速さ(加速・最高速度・残りの距離で止まれる速さの、一番小さい物)
+    private float NextSpeed(float speed, float distance)
+    {
+        // From sqrt(2ad) a constant deceleration a comes to rest after exactly the distance d.
+        float stoppable = Mathf.Sqrt(2f * acceleration * distance);
+        float limit = Mathf.Min(data.CraneMoveSpeed, stoppable);
+        return Mathf.Min(speed + acceleration * Time.deltaTime, limit);
+    }
+
+    // その速さから止まるまでに進む距離
+    private float BrakingDistance(float speed)
+    {
+        return speed * speed / (2f * acceleration);
+    }
+
+    // 台車の場所(X と Z。ワールド)
+    private Vector2 CarriagePosition => new Vector2(trolley.position.x, trolley.position.z);
+
+    // 台車の加速と減速に合わせて、吊り荷を揺らす
+    private void UpdateSwing()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f) return;
+
+        // The carriage is tracked even while the load is off the hook, so rehanging it does not
+        // see an old velocity.
+        Vector2 position = CarriagePosition;
+        Vector2 velocity = (position - lastCarriagePosition) / deltaTime;
+        Vector2 velocityChange = velocity - carriageVelocity;
+        lastCarriagePosition = position;
+        carriageVelocity = velocity;
+
+        if (!isLoadHung) return;
+
+        // The load lags behind: speeding up towards +X leans it towards -X. Under a steady
+        // acceleration it settles at swingPerAcceleration degrees per m/s².
+        swingVelocity -= velocityChange * (swingPerAcceleration * SwingStiffness);
+        if (swing == Vector2.zero && swingVelocity == Vector2.zero) return;
+
+        swingVelocity -= swing * (SwingStiffness * deltaTime);
+        swingVelocity *= Mathf.Exp(-SwingDamping * deltaTime);
+        swing = Vector2.ClampMagnitude(swing + swingVelocity * deltaTime, MaxSwingDegrees);
+
+        if (swing.magnitude < SwingRestDegrees && swingVelocity.magnitude < SwingRestDegrees)
+        {
+            StopSwing();
+            return;
+        }
+
+        // The tilt is applied in world space around the hook, on top of the resting pose.
+        Quaternion tilt = Quaternion.Euler(-swing.y, 0f, swing.x);
+        load.position = hook.position + tilt * hook.TransformVector(loadLocalPosition);
+        load.rotation = tilt * (hook.rotation * loadLocalRotation);
+    }
+
+    // 揺れを弱める(1 = そのまま、0 = 止める)
+    private void CalmSwing(float keep)
+    {
+        swing *= keep;
+        swingVelocity *= keep;
+    }
+
+    // 揺れを止めて、まっすぐ吊った形に戻す
+    private void StopSwing()
+    {
+        swing = Vector2.zero;
+        swingVelocity = Vector2.zero;
+        load.localPosition = loadLocalPosition;
+        load.localRotation = loadLocalRotation;
     }
 
     private void MoveTo(float x, float z)
@@ -544,6 +680,12 @@
     // 吊っている物を外して落とす(落ち切ったら割る)
     private IEnumerator Drop()
     {
+        // まっすぐにしてから外す(印の真ん中に落ちるように)
+        // The fade during the warning normally leaves nothing to straighten. This covers a warning
+        // time of zero.
+        if (isLoadHung) StopSwing();
+        isLoadHung = false;
+
         // The load is detached to the crane root while keeping its world pose, so its fall is
         // independent of the bridge and trolley.
         load.SetParent(transform, true);
@@ -643,8 +785,8 @@
         // The false argument means the stored local position and rotation are reapplied relative
         // to the hook, not kept from the load's world pose.
         load.SetParent(hook, false);
-        load.localPosition = loadLocalPosition;
-        load.localRotation = loadLocalRotation;
+        StopSwing();
+        isLoadHung = hook != null;
         foreach (Renderer r in loadBreakables)
         {
             if (r != null) r.enabled = true;
